Ctrl-clicking to deselect a section from a multi-selection quietly moves the range anchor to the primary section, even when the deselected section was neither the primary nor the anchor. A following shift-click then extends from the wrong place and selects a different block than the user started. Deselecting an unrelated section should leave the anchor alone. The anchor should move only when the primary or the anchor itself is deselected.

In the deselect branch of Toggle, the section is removed, the primary is handed to the last remaining entry if the removed section was the primary, and then Anchor is set to Primary in every case. The doc comment above only describes the primary case: when the primary is deselected, the anchor follows it. The code goes further than that. Any deselection resets the anchor, so a deselect between range clicks breaks the pivot that SelectRange relies on. SelectRange's own comment says the anchor stays put so that repeated range clicks pivot on it.

A concrete case, with sections A to H at document indices 0 to 7. A plain click on C gives anchor C. A shift-click on F selects C, D, E and F, with primary F and anchor C. A ctrl-click on D now deselects D and also sets Anchor to F. A shift-click on H then selects F, G and H, and the ranged block the user built from C is lost. With the fix, the ctrl-click on D leaves the anchor at C. The shift-click on H then selects C through H with H as primary, which matches how list controls usually behave.

The fix records, before removing the section, whether it was the primary and whether it was the anchor. The primary handoff stays exactly as it is. The anchor is reassigned to the new primary only if one of those two flags is set. If the anchor itself is deselected, it cannot remain, because SelectRange resolves it against the document and would still pivot on a section that is no longer selected. Falling back to the primary matches what the primary-deselect case already does. I considered letting the anchor fall back to an adjacent section in document order. That would need FlattenDocument on every toggle and would bring in a second fallback rule besides the "most recently added" one used for the primary. Reusing the primary keeps the two rules aligned. PruneDead already makes the same choice when a dead anchor is replaced.

Edge cases. When the last selected section is toggled off, it was necessarily the primary, so Primary becomes null and Anchor follows to null, as today. When the primary and the anchor are the same section, the result is unchanged from today. The add branch is untouched: adding still makes the clicked section both primary and anchor. Changed still fires once per Toggle. The doc comment needs to say that deselecting any other section leaves the anchor where it is.

A test should pin three cases. First, after the C-to-F range, deselecting D leaves Anchor at C and Primary at F, and a subsequent SelectRange(H) selects six sections. Second, deselecting C, the anchor but not the primary, moves the anchor to F. Third, deselecting F, the primary, moves the primary to the last remaining entry and the anchor with it.

@@ -46,16 +46,21 @@
 
     /// <summary>
     /// Deselecting the primary hands the primary role to the most recently added remaining section,
-    /// or to none, and the anchor follows the primary.
+    /// or to none, and the anchor follows the primary. Deselecting any other section leaves the
+    /// anchor where it is, unless that section was the anchor, in which case it moves to the primary.
     /// </summary>
     public void Toggle(Section section)
     {
         if (_selected.Contains(section))
         {
+            var wasPrimary = ReferenceEquals(Primary, section);
+            var wasAnchor = ReferenceEquals(Anchor, section);
             Remove(section);
-            if (ReferenceEquals(Primary, section))
+            if (wasPrimary)
                 Primary = _selected.Count > 0 ? _selected[^1] : null;
-            Anchor = Primary;
+            // An anchor that is still selected keeps its place, so a later range click pivots on it.
+            if (wasPrimary || wasAnchor)
+                Anchor = Primary;
         }
         else
         {
